A level reward panel that is set up wrongly fails in ways that are hard to trace. If the GameObject is not named with a number, Start fails with a generic parse error that does not say which panel is wrong or what the name should be. If the reward animation array has fewer than five entries, the level up reveal throws an index error partway through. When that happens, the lock icon and the reward text are never filled in. Misnamed panels should fail with a message that names the panel and the naming rule. A short animation array should be reported clearly, and the panel should still show properly.

Start reads the panel's identity straight from the GameObject's name with int.Parse, and compares the result with 100. The comment above it says plainly that this throws unless the name is numeric. When it does throw, the exception only carries the framework's generic format message. It does not say which object failed, what its name was, or that the rule is "level number, or 100 for the shared panel from 100 up". That rule exists only in comments in this class, so someone debugging a new prefab has nothing in the error itself to go on.

I want the name check to fail in the same way, still a FormatException and still from Start, but with a message that quotes the offending name and states the rule. Keeping the exception type matters. Anything that watches for a failed parse still sees the same kind of failure, and valid names behave exactly as today. int.TryParse with no style argument accepts the same integer forms as int.Parse with no style argument. So "7", "99" and "100" parse to the same values they do now. I put this in a small private helper called ParsePanelNumber. That keeps the condition in Start readable and keeps the explanatory message out of the middle of the display logic.

I considered logging and falling back to some default level instead of throwing. That would show a wrong level and a wrong reward with no visible failure. A panel whose identity cannot be read is a content mistake, and it should stop loudly, so throwing is still right. Only the message needs improving.

The second weakness is in the level up reveal. The comment there says null slots are skipped and that the array needs at least five entries. Nothing enforces that second condition. The five checks index bonusAnimation[0] through bonusAnimation[4] directly, so a three-slot array gets as far as bonusAnimation[3] and throws IndexOutOfRangeException. The order of events makes this worse than a plain crash. isLevelUp has already been cleared, and slots 0 to 2 have already been set to zero scale with their Invokes queued. The exception then skips everything after the reveal block. That means the locked check and the coin or diamond display with the bonus text never run. The player ends up with a panel whose reward label is blank, while the three animations still pop in on schedule.

A missing slot is really the same situation as a null slot, which the code already treats as "nothing to reveal here". So I treat an index past the end, or a null array, the same way through a HasBonusSlot helper. Each of the five checks then asks that helper instead of indexing directly. The configuration mistake should still be visible, so before the checks run, a ReportShortBonusAnimation helper logs one Debug.LogError when the array holds fewer than five entries. The message gives the panel name, the actual count and the expected five, and passes the component as context so the editor can highlight the object. Logging instead of throwing here is deliberate. The panel can still do its real job of showing the level, the lock state and the reward, and throwing would throw that away.

Here is what a panel named "Level7" gives today: a FormatException with the generic text, and nothing else. With the change, it gives a FormatException whose message quotes "Level7" and explains that the name must be the level number or "100". Here is a correctly named panel "12" whose bonusAnimation has three entries, shown right after a level up with currentLevel at 12. Today, slots 0 to 2 are hidden and scheduled, then the index error is thrown. The locked object stays as it is, and bonus.text keeps whatever the prefab had. With the change, the same three slots are hidden and scheduled, and an error is logged saying panel "12" has 3 slots. Then the code continues: 12 is not greater than 12, so the lock stays off. 12 is not a multiple of 5, so the coin shows and bonus.text becomes "+220".

There is one edge case I am leaving alone on purpose. Bonus2 is what starts the tutorial and unblocks input when currentLevel is 2. If a level 2 panel lacks slot 2, whether it is null as today or missing under the new check, Bonus2 is never invoked and input stays blocked. The behaviour for a null slot does not change. A short array at least now produces a log entry pointing at the panel, instead of an index error that looks unrelated to input. Forcing the tutorial on from elsewhere would be a behaviour change beyond this task.

The Invoke callbacks Bonus0 through Bonus4 still index the array directly. That is safe because each one is only scheduled when HasBonusSlot returned true for its index at the moment Start ran. The array is a serialized field that nothing in Start reassigns, so the index is still valid when the callback fires.

The remaining int.Parse calls on level.text in Start, Next and Previous do not need the new treatment. By the time they run, level.text holds either the validated name or levelPrefab.ToString(), and both are always numeric. The dressing shortcuts parse animation names with their own prefixes, and their comment already describes that behaviour. This work is about how the panel itself is set up, so I do not touch them.

Two comments become false and need mending. The one above the name check says int.Parse throws, and it should now say that a misnamed panel stops with an error naming the GameObject. The one above the slot checks says the array needs at least five entries. It should now say that null or missing slots are skipped, and that a short array logs an error and reveals the slots it has. The timing description of 1, 1.5, 2, 2.5 and 3 seconds for slots 0 to 4 stays as it is.

Callers see no difference for valid setups. Panels named "10", "11", "99" and "100" display the same level, bonus text and lock state as before. Next and Previous go through the same Destroy and Loader path. The only visible differences are the wording of the exception for a non-numeric name, and the logged error plus the completed display for a short animation array.

A test should pin down three things. Instantiating a panel with a non-numeric name should raise a FormatException whose message contains that name. A panel with a three-entry array, shown with isLevelUp set, should not throw, should log the error, and should still set bonus.text, for example "+220" at level 12, and the locked state correctly. A correctly named panel with five slots should behave exactly as the existing level tests expect, so "+10" for level 10 and "+210" with the lock showing for level 11 still hold.

@@ -26,9 +26,9 @@
 
 	private void Start () {
 
-		// int.Parse throws unless the GameObject's name is numeric, so each panel must be named
-		// after its level number.
-		if (int.Parse (name) == 100)
+		// Each panel must be named after its level number. A misnamed panel stops here with an
+		// error that names the GameObject and the naming rule, instead of a bare parse failure.
+		if (ParsePanelNumber () == 100)
 		{
 			level.text = LevelManager.levelManager.levelPrefab.ToString ();
 		}
@@ -40,29 +40,31 @@
 		// not panels reached with Next or Previous.
 		if(LevelManager.levelManager.isLevelUp){
 			LevelManager.levelManager.isLevelUp = false;
-			// A null slot is skipped. Zero scale hides the slot until its Invoke plays it, at 1,
-			// 1.5, 2, 2.5 and 3 s for slots 0 to 4. The array needs at least five entries.
-			if (bonusAnimation[0] != null)
+			// A null or missing slot is skipped. Zero scale hides the slot until its Invoke plays
+			// it, at 1, 1.5, 2, 2.5 and 3 s for slots 0 to 4. A panel with fewer than five slots
+			// logs an error naming it and still reveals the slots it has.
+			ReportShortBonusAnimation ();
+			if (HasBonusSlot (0))
 			{
 				bonusAnimation[0].transform.localScale = Vector3.zero;
 				Invoke ("Bonus0", 1f);
 			}
-			if (bonusAnimation[1] != null)
+			if (HasBonusSlot (1))
 			{
 				bonusAnimation[1].transform.localScale = Vector3.zero;
 				Invoke ("Bonus1", 1.5f);
 			}
-			if (bonusAnimation[2] != null)
+			if (HasBonusSlot (2))
 			{
 				bonusAnimation[2].transform.localScale = Vector3.zero;
 				Invoke ("Bonus2", 2f);
 			}
-			if (bonusAnimation[3] != null)
+			if (HasBonusSlot (3))
 			{
 				bonusAnimation[3].transform.localScale = Vector3.zero;
 				Invoke ("Bonus3", 2.5f);
 			}
-			if (bonusAnimation[4] != null)
+			if (HasBonusSlot (4))
 			{
 
 				bonusAnimation[4].transform.localScale = Vector3.zero;
@@ -89,6 +91,40 @@
 	}
 
 	/// <summary>
+	/// Reads the level number from the GameObject's name and explains the naming rule when the
+	/// name is not a whole number.
+	/// </summary>
+	private int ParsePanelNumber ()
+	{
+		int panelNumber;
+		if (!int.TryParse (name, out panelNumber))
+		{
+			throw new System.FormatException ("LevelBonus panel \"" + name + "\" must be named after its level number, or \"100\" for the shared panel of levels from 100 up.");
+		}
+		return panelNumber;
+	}
+
+	/// <summary>
+	/// Logs which panel has fewer than the five reward animation slots the level up reveal uses.
+	/// </summary>
+	private void ReportShortBonusAnimation ()
+	{
+		int count = bonusAnimation == null ? 0 : bonusAnimation.Length;
+		if (count < 5)
+		{
+			Debug.LogError ("LevelBonus panel \"" + name + "\" has " + count + " bonus animation slots but the level up reveal uses 5. Missing slots are skipped.", this);
+		}
+	}
+
+	/// <summary>
+	/// True when the slot exists in bonusAnimation and holds an animation.
+	/// </summary>
+	private bool HasBonusSlot (int index)
+	{
+		return bonusAnimation != null && index < bonusAnimation.Length && bonusAnimation[index] != null;
+	}
+
+	/// <summary>
 	/// Next this instance.
 	/// </summary>
 	public void Next()
